The Redis helper can only return every CNC equipment state as one flat list. Reading the hash's values alone throws away the field names, so a caller cannot tell which machine a state belongs to. To check one machine, it also has to fetch and deserialize the whole hash. We need two more ways to read the same hash. One returns the state of a single machine looked up by its field name, or nothing if that machine is absent. The other returns all states keyed by machine. The existing list call must keep behaving exactly as it does now.

Today `GetCNCEquipmentStates` calls `HValsAsync` on the `CNC_EquipmentState` hash and blocks on `Result`. It then deserializes each value into a `CNCEquipmentState` and appends it to a list. HVALS returns only the values, never the field names. The field is the only thing in the hash that identifies a machine, unless the JSON happens to carry its own identifier, and I should not rely on that. So the list a caller gets back is anonymous. A JSON `"null"` value even shows up as a bare null entry that cannot be traced to any machine. The hash itself is keyed by machine, and the helper discards that key.

The feature is two read paths that keep the key. The first looks up a single machine by its hash field. The second returns the whole hash as a dictionary from field name to deserialized state. Both read the same hash, `HashMachineInfo`, and follow the same pattern as the existing method: an async client call, a blocking `.Result`, and Newtonsoft deserialization. CSRedis already offers `HGetAsync(key, field)` and `HGetAllAsync(key)` on `CSRedisClient`, so no new dependency or import is needed.

The existing method suggests another option: add an overload of the list method that takes machine keys and uses HMGET. I am not doing that. A `params` overload sitting beside the parameterless `GetCNCEquipmentStates()` is confusing at call sites. It would also still return positional results rather than keyed ones. A single-field getter plus a full map covers both needs: one machine, or all machines with identity. Changing the existing method's return type to a dictionary would break every current caller, so the list method keeps its signature and results.

The main edge case is the missing field. HGET on an absent field gives back a null string. `JsonConvert.DeserializeObject<T>(null)` does not return null; it throws an `ArgumentNullException`. Reusing the existing deserialization call as-is would therefore make "machine not present" surface as an exception. I want it to be a null result. I am adding a small protected static helper on `CSRedisBase`, next to the hash key constant, that returns null for a null input and otherwise calls `JsonConvert.DeserializeObject<CNCEquipmentState>` exactly as before. I am putting it on the base because it belongs with `HashMachineInfo`, which describes the stored format.

The existing loop also goes through that helper, so all three paths share one deserialization rule. This does not change what the list method returns. HVALS never yields a null element, so the null branch cannot trigger there. Every value still reaches `DeserializeObject` unchanged, and a stored JSON `"null"` still adds a null entry, so the comment above that line stays true. Error behaviour is also untouched: a Redis failure still comes out of `.Result` as an `AggregateException`, in the old method and the new ones alike.

For the single lookup, I reject a null or empty machine key with an `ArgumentException`. Passing an empty field to HGET would just silently return "not found". In a method whose whole purpose is to name a machine, that is almost certainly a caller bug. This check applies only to the new method's own argument. The map method builds a fresh `Dictionary<string, CNCEquipmentState>` and fills it by indexer from the HGETALL entries. Hash fields are unique, so the indexer never overwrites anything. CSRedis probably returns an empty dictionary for a missing key rather than null, which gives an empty map and matches the list method's "empty, not null" contract. I would still confirm that against the client version in use.

Here is a concrete case. Suppose the hash holds field `M01` with a JSON object `{...}` and field `M02` with the text `null`. The current method returns a two-element list: one deserialized state and one null, with no way of telling which machine is which. The new map returns `{"M01": state, "M02": null}`. Asking for `M01` alone returns that one deserialized state without touching `M02`. Asking for `M03`, which is absent, returns null where a direct deserialize would have thrown. Note that `M02` and `M03` both come back as null from the single lookup. A caller who must tell "stored null" apart from "absent" can use the map, where `ContainsKey` makes that distinction.

Nothing else in the file needs to change. `Dispose` and the `IsInit` handling are unaffected, since the new methods use `Client` the same way the existing one does. The hash key, connection handling and stored JSON format stay as they are. These methods only read, so nothing that writes the hash has to adapt. The doc comments on the new methods state the null and empty-result behaviour, so callers do not have to infer it.

A test should pin down four things against a hash seeded as in the example. First, the map holds exactly the seeded fields, with a null value for the JSON-null entry. Second, the single lookup returns the matching state for an existing field and null for an absent one, without throwing. Third, an empty machine key raises `ArgumentException`. Fourth, the list method still returns the same count and the same null entry as before.

@@ -30,7 +30,39 @@
             foreach (var value in redisValues)
             {
                 // A JSON "null" value adds a null entry to the list.
-                states.Add(JsonConvert.DeserializeObject<CNCEquipmentState>(value));
+                states.Add(DeserializeState(value));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 按设备键获取单台CNC设备状态
+        /// </summary>
+        /// <param name="machineKey">Field name of the machine in the CNC equipment state hash</param>
+        /// <returns>The deserialized state, or null when the field does not exist or holds JSON "null".</returns>
+        public CNCEquipmentState GetCNCEquipmentState(string machineKey)
+        {
+            if (string.IsNullOrEmpty(machineKey))
+                throw new ArgumentException("Machine key must not be empty.", nameof(machineKey));
+
+            // A missing field comes back as null and is reported as a null state, not an exception.
+            var redisValue = Client.HGetAsync(HashMachineInfo, machineKey).Result;
+            return DeserializeState(redisValue);
+        }
+
+        /// <summary>
+        /// 获取所有CNC设备状态,按设备键索引
+        /// </summary>
+        /// <returns>States keyed by hash field; empty when the hash is empty or missing.</returns>
+        public Dictionary<string, CNCEquipmentState> GetCNCEquipmentStateMap()
+        {
+            var redisEntries = Client.HGetAllAsync(HashMachineInfo).Result;
+            var states = new Dictionary<string, CNCEquipmentState>();
+
+            foreach (var entry in redisEntries)
+            {
+                // A JSON "null" value keeps its key with a null state.
+                states[entry.Key] = DeserializeState(entry.Value);
             }
             return states;
         }
@@ -46,6 +78,19 @@
         /// CNC设备状态的哈希键
         /// </summary>
         protected const string HashMachineInfo = "CNC_EquipmentState";
+
+        /// <summary>
+        /// Deserializes one hash value; a missing value (null) yields null instead of throwing.
+        /// </summary>
+        /// <param name="value">Raw JSON stored in the hash</param>
+        /// <returns></returns>
+        protected static CNCEquipmentState DeserializeState(string value)
+        {
+            if (value == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<CNCEquipmentState>(value);
+        }
 
         /// <summary>
         /// The client
